Starting a test host, or disposing the plant stand-in, wipes any environment variable it used, even one the shell or build agent had already set. Whatever runs later in the same process then silently loses that setting. Afterwards the environment should be as it was before.

`WithEnvironment` sets every entry of `settings` for the duration of `start`, then sets each of those names to null in its `finally`. That is only a proper clean-up if none of the names had a value beforehand. `PlantServer` makes the same assumption: its constructor points `SELRAVO_OPCUA_NODES` at its temp folder, and `DisposeAsync` sets the variable to null. Environment variables belong to the whole process, so a value from a developer's shell or a build agent is gone after the first use, and what later code sees depends on which tests ran before it.

Suppose `Data` is `/srv/data` when `WithEnvironment` is called with a `Data` entry pointing at a temp folder. At present `Data` is the temp folder while `start` runs and unset afterwards. With the old values captured first, it is `/srv/data` again afterwards. If `Data` was unset to begin with, the captured value is null, and setting null removes the variable, so the ordinary case ends exactly as it does today. No separate branch for variables that were absent is needed.

The capture has to come before the loop that overwrites the values, and the restore stays in `finally` so that a host that fails to start also leaves the environment as it found it. `PlantServer` can't simply go through `WithEnvironment`, because its variable has to outlive the constructor: the tests take the node file away and bring it back while the server is in use. It therefore remembers the earlier value in a field until disposal. The variable's name would now be needed in three places, so I give it one constant.

Two plant servers alive at once would have to be disposed in reverse order for the first value to come back; the tests appear to hold one at a time, so I leave that alone. A test should pin down a variable with an earlier value, one without, and a `start` that throws.

@@ -26,9 +26,13 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    /// <summary>Sets <paramref name="settings"/> as environment variables only while <paramref name="start"/> runs.</summary>
+    /// <summary>
+    /// Sets <paramref name="settings"/> as environment variables only while <paramref name="start"/> runs,
+    /// then puts back the values they had before.
+    /// </summary>
     public static void WithEnvironment(IDictionary<string, string?> settings, Action start)
     {
+        var previous = settings.Keys.ToDictionary(key => key, key => Environment.GetEnvironmentVariable(key));
         foreach (var (name, value) in settings)
             Environment.SetEnvironmentVariable(name, value);
         try
@@ -37,8 +41,8 @@
         }
         finally
         {
-            foreach (var name in settings.Keys)
-                Environment.SetEnvironmentVariable(name, null);
+            foreach (var (name, value) in previous)
+                Environment.SetEnvironmentVariable(name, value);
         }
     }
 
@@ -103,10 +107,15 @@
 
     public string File => Path.Combine(Root, "plant.json");
 
+    private const string NodesVariable = "SELRAVO_OPCUA_NODES";
+
+    // Put back on disposal: the variable may have been set before the tests began.
+    private readonly string? _previousNodes = Environment.GetEnvironmentVariable(NodesVariable);
+
     public PlantServer()
     {
         System.IO.File.WriteAllText(File, Nodes);
-        Environment.SetEnvironmentVariable("SELRAVO_OPCUA_NODES", Root);
+        Environment.SetEnvironmentVariable(NodesVariable, Root);
     }
 
     public void TakeDown() => System.IO.File.Move(File, File + ".down");
@@ -115,7 +124,7 @@
 
     public async ValueTask DisposeAsync()
     {
-        Environment.SetEnvironmentVariable("SELRAVO_OPCUA_NODES", null);
+        Environment.SetEnvironmentVariable(NodesVariable, _previousNodes);
         await Loopback.DeleteAsync(Root);
     }
 }
